A setup entry carries two strings that can name it in a list, and the second one is sometimes left unset. A screen bound to that text then shows a nameless row, and each screen has to invent its own fallback. Each screen also has to decide for itself what a duration of zero means. The setup object should offer a name to show, taken from whichever string is filled in, and say whether a next meeting duration is set. Bound screens must follow both live, without redundant notifications. Stored and transmitted data must stay as they are.

The object today holds raw values and announces them. The Classification setter compares the incoming string with the present one, stores it and raises PropertyChanged for "Classification"; the ClassificationText and NextMeetingDuration setters follow the same pattern. Nothing relates the two strings to each other, and nothing interprets the number, so each consumer that wants to present a row has to do both.

The gap is real because the strings are not always filled in together. One caller builds an instance from a Classification and a duration of 30 and gives no text at all. For that object ClassificationText is null, so a list bound to it has nothing to show, although a perfectly usable name sits in the other property.

I want two read-only properties on the object itself. DisplayText returns ClassificationText when it has visible content and otherwise falls back to Classification. HasNextMeetingDuration is true when NextMeetingDuration is greater than zero. I prefer this to a value converter in each screen, because a converter bound to one property does not hear about changes to the other, and the rule would end up copied wherever a list is drawn.

Another option is to let the ClassificationText getter itself fall back to Classification. I reject it because that property is a stored value that has its own column name. A fallback there would probably be saved as if somebody had typed it, and the comparison in the setter would run against a string that is not in the field. Separate calculated properties leave the stored ones reporting exactly what they hold.

A calculated property is only useful to a binding if its changes are announced. The two string setters therefore remember the DisplayText from before the assignment, store the new value, raise their own name as they do now, and then hand the remembered text to a small helper. The helper raises "DisplayText" only if the text now differs. The header comment promises that repeated assignments stay silent, and I want the calculated values to keep the same promise.

Take the object with Classification "CALL", no text and a handler attached. Assigning ClassificationText = "Phone call" raises one notification today, for "ClassificationText". With the new code it raises that one first and then "DisplayText", whose value goes from "CALL" to "Phone call". If Classification is then set to "VISIT", only "Classification" is raised, because the shown text remains "Phone call". Raising "DisplayText" unconditionally would be a line shorter but would refresh the row for nothing in that second case.

The duration works the same way with a boolean. Going from 0 to 30 raises "NextMeetingDuration", as now, and then "HasNextMeetingDuration". Going from 30 to 45 raises only the first, because the answer is true on both sides. Going from 45 back to 0 raises both again. The comparison is small enough to sit in the setter, and only one setter needs it, so a helper for it would be needless.

Treating zero as unset is an interpretation, so I state it in the property's comment. An integer that nobody assigns is zero, and a meeting of zero length is hardly a meaningful setting. Negative numbers fall on the same side, since the test is strictly greater than zero. I do not clamp or reject them: the setter keeps accepting whatever it accepts now, and the new property merely answers false for them. I also avoid putting the number into a formatted caption, because that would force me to choose a unit.

For the strings, blank matters as much as null. A text made only of spaces looks just like a missing one in a list, so I test with string.IsNullOrWhiteSpace rather than with null alone. The chosen string is returned as stored, without trimming, so DisplayText never disagrees with the property it comes from. If Classification is null as well, the result is an empty string, which spares consumers a null check. It also means that moving either string between null and empty, with the other one missing, does not raise "DisplayText".

The new properties have no setter and I do not mark them as data members, so they add nothing to what the object sends under its data contract. They are not read from a column either, so ColumnNames gains no constants. The header comment now says that the names cover the four properties, which would be untrue once there are six, so it has to speak of the four stored ones. The comment on ColumnNames should say why the calculated ones are absent.

Some effects can be noticed from outside. Handlers may now receive two further property names, always after the existing notification, and anything that overrides RaisePropertyChanged sees them too. A handler that reacts to any name as a sign of an edit gets a second call for one assignment. A grid that generates its columns from public properties would probably gain two columns, so the screens that do this still have to be checked. Bindings to the new properties must be one-way, because there is nothing to write back to.

Order matters inside the setters. The old display text has to be read before the field is assigned, otherwise the comparison always finds equality and never raises. The new value has to be in place before either notification, so that a handler reading DisplayText during the "Classification" notification already gets the new answer. If such a handler changes the other string in turn, the outer helper may raise "DisplayText" a second time, but the value read at that point is still correct, so I accept that.

Tests should pin down the fallback for null, empty and whitespace text, and the empty result when both strings are null. They should record the notification sequence for the "CALL" example, including the silent change to "VISIT", and for the durations 0, 30, 45 and 0 in turn. A case with -5 should show false. One more is worth having: serialize an instance with the data contract serializer and check that neither calculated name appears in the output.

@@ -3,8 +3,10 @@
  * strings, and a next-meeting duration. It is a data-contract object that implements
  * INotifyPropertyChanged directly instead of deriving from Record. Each setter stores the value
  * and raises PropertyChanged only when it differs, so repeated assignments from bindings stay
- * silent. There is no SqlParameters method, and ColumnNames lists one column name for each of the
- * four properties.
+ * silent. Two read-only properties, DisplayText and HasNextMeetingDuration, are calculated from
+ * the stored values for lists that show these settings; they are not data members and have no
+ * column. There is no SqlParameters method, and ColumnNames lists one column name for each of the
+ * four stored properties.
  */
 using System;
 using System.ComponentModel;
@@ -50,8 +52,10 @@
             {
                 if (Classification != value)
                 {
+                    string previousDisplayText = DisplayText;
                     _classification = value;
                     RaisePropertyChanged("Classification");
+                    RaiseDisplayTextChanged(previousDisplayText);
                 }
             }
         }
@@ -64,8 +68,10 @@
             {
                 if (ClassificationText != value)
                 {
+                    string previousDisplayText = DisplayText;
                     _classificationText = value;
                     RaisePropertyChanged("ClassificationText");
+                    RaiseDisplayTextChanged(previousDisplayText);
                 }
             }
         }
@@ -78,12 +84,57 @@
             {
                 if (NextMeetingDuration.Equals(value) == false)
                 {
+                    bool hadNextMeetingDuration = HasNextMeetingDuration;
                     _nextMeetingDuration = value;
                     RaisePropertyChanged("NextMeetingDuration");
+
+                    // A change from one positive duration to another leaves the answer as it was.
+                    if (HasNextMeetingDuration != hadNextMeetingDuration)
+                    {
+                        RaisePropertyChanged("HasNextMeetingDuration");
+                    }
                 }
             }
         }
 
+
+
+        #region Calculated properties
+
+        /// <summary>
+        /// The text that names this setup in a list: ClassificationText, or Classification when
+        /// the text is missing or blank. The chosen string is returned as stored, without
+        /// trimming. Never null: without a Classification to fall back on, it is empty.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member. The setters of both strings raise PropertyChanged for it.
+        /// </remarks>
+        public string DisplayText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ClassificationText) == false)
+                {
+                    return ClassificationText;
+                }
+
+                return Classification ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when NextMeetingDuration is greater than zero. Zero, the value of a duration that
+        /// was never assigned, and negative numbers count as no duration set.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member. The NextMeetingDuration setter raises PropertyChanged for it.
+        /// </remarks>
+        public bool HasNextMeetingDuration
+        {
+            get { return NextMeetingDuration > 0; }
+        }
+
+        #endregion Calculated properties
 
 
         #region INotifyPropertyChanged Members
@@ -104,6 +155,18 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for DisplayText, but only when it differs from the text read
+        /// before the setter stored its value.
+        /// </summary>
+        private void RaiseDisplayTextChanged(string previousDisplayText)
+        {
+            if (DisplayText != previousDisplayText)
+            {
+                RaisePropertyChanged("DisplayText");
+            }
+        }
         #endregion  INotifyPropertyChanged Members
 
 
@@ -111,7 +174,8 @@
 
         /// <summary>
         /// Unlike the ColumnNames classes elsewhere in the document, this one is not static, though
-        /// it holds only constants.
+        /// it holds only constants. The calculated properties are not read from a column, so they
+        /// have no name here.
         /// </summary>
         public class ColumnNames
         {
